The pause menu does not reset its state on each open. It only ever hides the plain button panel in stage-select mode and never shows it again. A later pause in normal mode can come up without the lobby, retry, how-to and recommend buttons.

The score colour is saved once, when the menu wakes, and written back on every close. A colour set on the score later in play is lost, and a close on a menu that was never opened still overwrites the score's colour.

Each open should follow the current play, and each close should undo only what that open changed.

Open does three things to state outside the menu's own base class. It fills the item count, paints the in-game score black, and, when App.GameControl.UseStageSelect is true, deactivates m_PanelButton with NGUITools.SetActive. Nothing ever sets that panel active again. Close writes m_DefaultScoreColor back to the score's TextMesh, and that value is read exactly once, in Awake.

Both problems come from decisions made once that should be made on every open. Take the panel first. If the game runs a stage-select session and the player pauses, m_PanelButton goes inactive. If the same menu instance is paused again later with UseStageSelect false, the branch does not run, and the panel stays hidden. Today that second pause shows no "Panel Button" set at all. With the fix, the second pause shows it, because every Open sets the panel's active state to the inverse of UseStageSelect. In stage-select mode the result is the same as now. In normal mode the panel is forced on, which it already is unless an earlier open hid it.

I deliberately leave "Panel Button StageSelect" alone. The current code never touches it, and stage-select mode works today, so its state presumably comes from the prefab. Forcing it off in normal mode could change a layout I have no reason to doubt. The comment above the branch still holds for stage-select mode. I reword it so it also says the panel is decided on every open.

The colour is the second problem. The snapshot is taken in Awake. If anything sets a different colour on the score between the menu waking and the pause, say white at Awake and a stage colour later, Close puts the old white back and discards the newer colour. The fix is to take the snapshot in Open, just before painting the score black. Doing it naively would break a repeated Open without a Close: the second snapshot would capture the black pause colour, and Close would then leave the score black. So I add a flag, m_ScoreColorOverridden. It is set when Open saves the colour, and Open only saves when the flag is clear. Close restores the colour and clears the flag only when it is set.

The flag also fixes the reverse case. GameController calls pauseMenu.Close() directly, probably on state changes where the menu may not be open. Today such a call always writes the Awake colour onto the score. Afterwards it leaves the score untouched unless Open had changed it, and that is one behaviour difference a caller would see. OnPushRestart and OnPushClose both go through Close, so they restore exactly once per open, as before.

Moving the snapshot out of Awake also means Awake no longer reaches InGameScore.I. If the menu is created before the in-game score exists, which is probably possible since screens can be built up front, Awake would currently throw on a null singleton. That would leave m_DefaultScoreColor at its default, fully transparent black, which Close would later apply. Open already depends on InGameScore.I, so nothing new is required there. I fetch the TextMesh once in Open into a local, rather than calling GetComponent twice.

I considered keeping the Awake snapshot and refreshing it in Close instead. That is backwards: Close is exactly where the value must already be right. I also considered restoring the panel in Close rather than Open. That would not help if the mode changes while the menu is closed, and Open is the point where UseStageSelect is actually read.

A test should pin down four things. Pausing in stage-select mode and then in normal mode must leave m_PanelButton active the second time. Changing the score colour before pausing and then closing must leave the changed colour. Calling Open twice and then Close must restore the original colour, not black. Calling Close on a menu that was never opened must leave the score's colour as it was.

@@ -6,6 +6,8 @@
 public class UIPauseMenu : UIRetryMenuBase
 {
 	Color					m_DefaultScoreColor;
+	// Set while Open has the score drawn in the pause colour, so Close only restores what Open changed.
+	bool					m_ScoreColorOverridden;
 
 	[SerializeField]
 	GameObject				m_PanelButton;
@@ -37,9 +39,6 @@
         }
 
 		m_PanelButton = transform.FindChild( "Panel Button" ).gameObject;
-
-		// Saves the score colour before Open turns it black. Close restores it.
-		m_DefaultScoreColor = InGameScore.I.gameObject.GetComponent<TextMesh>().color;
 	}
 
 	public override void Open()
@@ -48,18 +47,31 @@
 
 		m_ItemCount.text = GameController.I.ItemCount.ToString ();
 
-		InGameScore.I.gameObject.GetComponent<TextMesh>().color = new Color(0,0,0,1);
+		// Saves the score colour as it is right now, so a colour set during play survives the
+		// pause. A second Open without a Close must not save the black pause colour.
+		TextMesh scoreText = InGameScore.I.gameObject.GetComponent<TextMesh>();
+		if( !m_ScoreColorOverridden )
+		{
+			m_DefaultScoreColor		= scoreText.color;
+			m_ScoreColorOverridden	= true;
+		}
+		scoreText.color = new Color(0,0,0,1);
 
+		// The plain button panel is shown or hidden on every Open from the current mode, so a
+		// panel hidden in stage-select mode comes back once the game runs without it.
 		// In stage-select mode the plain button panel is hidden, leaving the StageSelect set.
-		if(App.GameControl.UseStageSelect)
-		{
-			NGUITools.SetActive( m_PanelButton, false );
-		}
+		NGUITools.SetActive( m_PanelButton, !App.GameControl.UseStageSelect );
 	}
 
 	public override void Close()
 	{
-		InGameScore.I.gameObject.GetComponent<TextMesh>().color = m_DefaultScoreColor;
+		// Restores the colour only when Open changed it, so a Close on a menu that was never
+		// opened leaves the score as it is.
+		if( m_ScoreColorOverridden )
+		{
+			InGameScore.I.gameObject.GetComponent<TextMesh>().color = m_DefaultScoreColor;
+			m_ScoreColorOverridden = false;
+		}
 		base.Close ();
 	}
 
